The MultiLaser list and the serial port list are filled only once, when the window opens. A board plugged in afterwards, or a USB-serial adapter attached later, never appears, so the whole program has to be closed and started again just to reach it. I want a way to rescan USB boards and serial ports from the window while it stays open. A rescan must not let a board whose window is already open be opened a second time. It should also keep the user's current board selection and the port name already typed.

Today the form fills both lists in AppForm_Load. It asks UsbDevice.AllDevices for every registry matching vendor 0x201A and product 3. It keeps those that are a LibUsbRegistry, adds each one to usbBoards and puts a matching line into usbList. Then it adds SerialPort.GetPortNames() to portBox. Nothing else ever touches those two lists, so they are a snapshot of the moment the form loaded. Suppose one board is present at start. The list shows "MultiLaser 1 (VID 201A, PID 3)". If a second board is plugged in a minute later, the list still holds that single line and the user cannot reach the new board without restarting.

The fix is a Refresh button beside the two Open buttons that runs the same scan again. The scanning code moves out of the Load handler into one private method. AppForm_Load and the new button's click handler both call it, so the first fill and every later one go through identical code. I prefer this to copying the loop into the click handler, because the comment about keeping usbBoards and usbList aligned has to stay true in only one place.

Re-running the scan means clearing first. usbBoards and usbList.Items both have to be emptied before the loop. Otherwise the numbering, which comes from usbBoards.Count after each add, would continue from the old count. The selected index would also point at the wrong board, since usbOpenButton_Click indexes usbBoards with usbList.SelectedIndex. Clearing both together and rebuilding them in the same loop keeps the alignment that the open handler depends on.

The real difficulty is openBoards. usbOpenButton_Click refuses a board already in openBoards using Contains. removeDevice takes a board off with Remove. For LibUsbRegistry both of these probably come down to reference equality. MainWin receives the board object, and USBConnection later calls removeDevice with the registry it was given, which is probably that same object. A fresh FindAll produces new registry objects. After a naive rescan, the board whose window is open would appear in usbBoards as a different object. Contains would not find it, and the user could open a second window for a board that is already in use. That is exactly what openBoards exists to prevent.

So while rebuilding the list, each found registry is matched against openBoards. When a match is found, the open board's own object goes into usbBoards instead of the new one. The refusal in usbOpenButton_Click then still works. removeDevice, called later with the object MainWin holds, also still finds and removes its entry. I match on DevicePath, a member of the UsbRegistry type in LibUsbDotNet. For a device that stays plugged in it is probably stable across enumerations, whereas Vid and Pid are the same for every board and cannot tell two MultiLasers apart. A null DevicePath must not count as a match, or two boards that both lacked a path would be taken for one. The comparison therefore lives in one small helper that demands a non-null path.

I considered the alternative of refusing to refresh while any board is open. It is simpler, but it defeats the point, because the moment someone is working with one board is exactly when they plug in a second. I also considered rewriting openBoards to hold paths instead of registries. That would change what removeDevice compares, and removeDevice is called from the USB connection code with a registry, so I leave its signature and behaviour alone.

The selection should survive a refresh, since a user who selects a board and then clicks Refresh expects to still be on it. Before clearing, I read the selected board, if there is one. During the loop, I note the index at which a board with that path is added. Afterwards I set usbList.SelectedIndex to that index, or to -1 when the board has gone or nothing was selected. On the first fill from AppForm_Load nothing is selected, so the index is -1. That matches the present start-up state, where the list begins with no selection.

portBox is a DropDown combo whose Text the user may have typed by hand. Its comment says a port missing from the list can still be typed. Clearing Items could disturb that text, so I save portBox.Text before clearing, refill the items from GetPortNames, and put the text back. On first load the text is empty and restoring it changes nothing. After a refresh, a typed "COM7" stays in the box even if COM7 is not among the listed names.

Consider two examples. First, with board A open in a MainWin, the user plugs in board B and clicks Refresh. Today there is no Refresh, and the list still shows only A as "MultiLaser 1". With the new method the loop finds A and B. A's DevicePath matches the open entry, so its original object is reused, and B is added as a new object. The list reads "MultiLaser 1" and "MultiLaser 2" in the order FindAll returns them. Selecting A and clicking Open returns early as before, and selecting B opens a window. Second, if A's window closes and removeDevice runs, openBoards no longer holds A. The next refresh then stores a fresh object for A, which can be opened again.

The labels carry a number that comes from position, so after a refresh that finds boards in a different order, "MultiLaser 1" may name another board than before. That is already how the number behaves at start-up, and I leave the format string untouched. A board that is unplugged while its window is open simply drops out of the list. Its entry in openBoards remains until its window calls removeDevice, which is correct, since the window still exists.

The layout needs a little room. The Refresh button goes under Open USB at x 322, y 64, with the same 90 by 25 size. That position lies within the list's height and clear of the port row at y 158, so ClientSize can stay as it is. The button is created alongside the others in InitializeComponent, given a Name and Text, wired to its click handler, and added to Controls after portOpenButton, so the existing controls keep their order.

The header comment says the boards and port names are found when the form loads. That becomes false, so it must also mention the Refresh button and that an open board keeps its registry across a rescan. The remaining statements about USB boards being refused until removeDevice, and serial ports not being tracked, stay true as written.

A test should pin down three things. First, the refresh method can run twice without duplicating entries, with usbBoards and usbList.Items keeping equal counts. Second, a registry placed in openBoards before a refresh is the very object found at its position in usbBoards afterwards, when the device is still present. Third, text typed into portBox survives a refresh. The existing test only constructs an AppForm, and construction does not run the scan, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Finds the MultiLaser boards on USB by vendor and product ID, and the serial port names, when the
- * form loads, then opens a MainWin for the board or port the user picks. A USB board counts as
+ * form loads and again whenever Refresh is clicked, then opens a MainWin for the board or port the
+ * user picks. A board that is open keeps its registry across a refresh. A USB board counts as
  * open once its window is created, and a second window for it is refused until removeDevice takes
  * it off the list. Serial ports are not tracked, so one port can be opened more than once.
  */
@@ -27,6 +28,7 @@
         private Label portLabel;
         private ComboBox portBox;
         private Button portOpenButton;
+        private Button refreshButton;
 
         /// <summary>
         /// Filled in the same order as usbList's items, so the list's selected index is also the
@@ -60,6 +62,7 @@
             this.portLabel = new System.Windows.Forms.Label();
             this.portBox = new System.Windows.Forms.ComboBox();
             this.portOpenButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // usbLabel
@@ -105,6 +108,14 @@
             this.portOpenButton.Size = new System.Drawing.Size(90, 25);
             this.portOpenButton.Text = "Open port";
             this.portOpenButton.Click += new System.EventHandler(this.portOpenButton_Click);
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(322, 64);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(90, 25);
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // AppForm
             // 
@@ -115,6 +126,7 @@
             this.Controls.Add(this.portLabel);
             this.Controls.Add(this.portBox);
             this.Controls.Add(this.portOpenButton);
+            this.Controls.Add(this.refreshButton);
             this.Name = "AppForm";
             this.Text = "ValreVo - MultiLasers";
             this.Load += new System.EventHandler(this.AppForm_Load);
@@ -124,6 +136,29 @@
 
         private void AppForm_Load(object sender, EventArgs e)
         {
+            findMultiLasers();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            findMultiLasers();
+        }
+
+        /// <summary>
+        /// Fills usbList and portBox afresh from the boards and ports that can be reached now.
+        /// A board that is still open keeps the registry its MainWin was given, so that openBoards
+        /// and removeDevice go on matching it.
+        /// </summary>
+        private void findMultiLasers()
+        {
+            LibUsbRegistry selectedBoard = null;
+            if (usbList.SelectedIndex >= 0)
+            {
+                selectedBoard = usbBoards[usbList.SelectedIndex];
+            }
+            int selectIndex = -1;
+            usbBoards.Clear();
+            usbList.Items.Clear();
             // Vendor ID 0x201A, Product ID 3, as in USBConnection.GetUSBDevices
             foreach (UsbRegistry registry in UsbDevice.AllDevices.FindAll(new UsbDeviceFinder(0x201A, 3)))
             {
@@ -132,15 +167,40 @@
                 LibUsbRegistry board = registry as LibUsbRegistry;
                 if (board != null)
                 {
+                    foreach (LibUsbRegistry openBoard in openBoards)
+                    {
+                        if (sameBoard(openBoard, board))
+                        {
+                            board = openBoard;
+                            break;
+                        }
+                    }
                     usbBoards.Add(board);
                     // The number shown is the count after adding, so the first board reads
                     // MultiLaser 1.
                     usbList.Items.Add(String.Format("MultiLaser {0} (VID {1:X4}, PID {2})", usbBoards.Count, board.Vid, board.Pid));
+                    if (selectedBoard != null && sameBoard(selectedBoard, board))
+                    {
+                        selectIndex = usbBoards.Count - 1;
+                    }
                 }
             }
+            usbList.SelectedIndex = selectIndex;
             // portBox is a DropDown combo, so a port name missing from this list can still be
-            // typed.
+            // typed; whatever is typed is kept across a refresh.
+            string portText = portBox.Text;
+            portBox.Items.Clear();
             portBox.Items.AddRange(SerialPort.GetPortNames());
+            portBox.Text = portText;
+        }
+
+        /// <summary>
+        /// Whether two registries name the same board, judged by device path. A registry without
+        /// a path matches nothing.
+        /// </summary>
+        private static bool sameBoard(LibUsbRegistry first, LibUsbRegistry second)
+        {
+            return first.DevicePath != null && first.DevicePath == second.DevicePath;
         }
 
         private void usbOpenButton_Click(object sender, EventArgs e)
